A stored Winsock namespace provider entry only tells a report its raw NS_* code. To say what a provider is for, or whether it takes part in host name lookup, each reader has to know those codes by heart. Each entry should state its purpose itself: any namespace, host names, directory, service discovery, peer-to-peer, or other for everything else, unrecognised codes included. It should also say directly whether it is an active host name provider, which matters most when diagnosing lookup trouble. What is stored, and what existing members return, must stay the same.

The model keeps the namespace as text in Namespace, and NameSpaceType turns that text into one of the NS_* names whenever it is read. That is as far as the interpretation goes. A report that wants to say something useful, such as that this provider handles host names, has to carry its own list of codes, and every consumer that wants the same statement needs the same list again. The knowledge belongs next to the enum, because the enum is where a new code would be added.

I want two answers from an entry. The first is a coarse purpose, which I call NamespaceGroup: Any, HostName, Directory, Discovery, PeerToPeer and Other. The second is a yes or no called ResolvesHostNames, which combines that purpose with IsActive. The second looks small, but it is the question a lookup diagnosis starts with, and it is easy to get half right by checking the namespace and forgetting that the entry may be switched off.

The obvious alternative is to store the group as another column beside Namespace and NamespaceStr. I decide against it. A stored group would change the Realm schema, would need filling in for entries saved earlier, and could drift away from the text it was derived from. A computed property has none of those problems, and NameSpaceType already sets the pattern: a getter without a setter, with no attributes on it. Realm probably maps only auto-implemented properties, which is why NameSpaceType can sit there today, and the two new members have the same nature. The cost is that they cannot serve as filters inside a Realm query; a caller has to load the entries first and then test them.

Another option is to attach an attribute to each enum member and read it by reflection. That spreads the grouping over the whole enum and makes it depend on metadata surviving the linker, which this class already takes care to guard against with Preserve. A plain switch is easier to read, because all the members of one group stand together. I write it as an ordinary switch statement, so it asks nothing new of the language version.

The source for the group is NameSpaceType and not NamespaceStr. Going back to either text column would mean a second interpretation of the same data, and the two could disagree. By going through the existing property, the group always matches the name a report prints beside it. It also inherits the cost: each read of the group parses the text once more, exactly as a read of NameSpaceType does. ResolvesHostNames checks IsActive first, so an inactive entry answers without parsing at all.

For example, take an entry with IsActive true whose NameSpaceType reads as NS_DNS. Today NS_DNS is all the model can say about it. With the new members, NamespaceGroup gives HostName and ResolvesHostNames gives true. Set IsActive to false on the same entry and the group is still HostName, since the purpose has not changed, while ResolvesHostNames turns false. An active entry that reads as NS_NIS gives Directory and false.

Codes without a clear home go to Other through the default branch; NS_NETDES is one of them. The same branch covers a number that has no name in the enum, such as 4, provided the conversion hands it through as an undefined enum value. What SdConvert.GetEnum does with empty or unreadable text still has to be checked. If it throws, reading the group throws as well, just as NameSpaceType does now. If it falls back to the zero value, the entry appears as NS_ALL and so lands in Any.

That possible fallback is one reason why ResolvesHostNames does not count Any. NS_ALL says nothing specific about host names, and treating it as a yes could turn unreadable text into a positive finding. A report that wants to show such entries can still look for Any itself. I put Other first in the new enum, so a default value of that type claims nothing about the entry.

Existing users should notice nothing. NetWsaNamespaceProviderCache creates these objects with new NetWsaNamespaceProvider, and that keeps working because nothing it could set is renamed, removed or retyped. The numeric codes stay as they are. The comments need some care, though: whoever adds a code to the enum should learn there that the switch needs a matching case, because otherwise the code silently ends up in Other. The file header should mention the derived members too.

A test should pin one code from each group, with NS_DNS, NS_NIS and NS_ALL as the most telling ones, plus NS_NETDES for Other. It should also check ResolvesHostNames for an active and an inactive NS_DNS entry, and for an active entry that reads as NS_ALL, which must give false. Finally, it is worth confirming that the Realm schema for this class has the same columns as before, since the whole design rests on nothing new being stored.

@@ -3,6 +3,8 @@
  * namespace and version. The namespace is kept as text in Namespace, next to a second text column
  * NamespaceStr, and the getter-only NameSpaceType converts Namespace into the nested enum each
  * time it is read. That enum's numbers follow the Windows NS_* constants linked in its comment.
+ * NamespaceGroup sorts those names by purpose, and ResolvesHostNames combines the group with the
+ * active flag. Both are worked out on each read and are not stored.
  */
 using PropertyChanged;
 using Realms;
@@ -26,6 +28,12 @@
         [DoNotNotify] 
         [Preserve] 
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// True when the entry is active and its namespace serves host names. NS_ALL does not count,
+        /// because it names no particular purpose.
+        /// </summary>
+        public bool ResolvesHostNames => IsActive && NamespaceGroup == Enums.NamespaceGroup.HostName;
         
         [DoNotNotify] 
         [Preserve] 
@@ -33,6 +41,7 @@
         
         [DoNotNotify] 
         [Preserve] 
+        // NameSpaceType, NamespaceGroup and ResolvesHostNames are all derived from this text.
         public string Namespace { get; set; }
         
         [DoNotNotify] 
@@ -49,6 +58,8 @@
                 /// <summary>
                 /// The values are fixed codes, not a sequence, and they have gaps: NS_DNS is 0x0c =
                 /// 12, and nothing uses 4. Changing a number changes which name that code maps to.
+                /// A name added here also needs a case in the NamespaceGroup property, or it is
+                /// reported as Other.
                 /// </summary>
                 NS_ALL          = 0x00000000,
                 NS_SAP          = 0x00000001,
@@ -77,11 +88,63 @@
                 NS_WRQ          = 0x00000032,
                 NS_NETDES       = 0x0000003C
             }
+
+            /// <summary>
+            /// What a namespace is used for. Derived from NameSpaceType and never stored.
+            /// </summary>
+            public enum NamespaceGroup
+            {
+                Other,
+                Any,
+                HostName,
+                Directory,
+                Discovery,
+                PeerToPeer
+            }
         }
         /// <summary>
         /// Reads Namespace, not NamespaceStr, and parses it again on each access.
         /// </summary>
         public Enums.NameSpaceType NameSpaceType => Diag.Lib.SdConvert.GetEnum<Enums.NameSpaceType>(Namespace); 
+
+        /// <summary>
+        /// Purpose of the namespace. Goes through NameSpaceType, so it parses on each access too.
+        /// </summary>
+        public Enums.NamespaceGroup NamespaceGroup
+        {
+            get
+            {
+                switch (NameSpaceType)
+                {
+                    case Enums.NameSpaceType.NS_ALL:
+                        return Enums.NamespaceGroup.Any;
+                    case Enums.NameSpaceType.NS_TCPIP_LOCAL:
+                    case Enums.NameSpaceType.NS_TCPIP_HOSTS:
+                    case Enums.NameSpaceType.NS_DNS:
+                    case Enums.NameSpaceType.NS_NETBT:
+                    case Enums.NameSpaceType.NS_WINS:
+                    case Enums.NameSpaceType.NS_LOCALNAME:
+                        return Enums.NamespaceGroup.HostName;
+                    case Enums.NameSpaceType.NS_NDS:
+                    case Enums.NameSpaceType.NS_NTDS:
+                    case Enums.NameSpaceType.NS_X500:
+                    case Enums.NameSpaceType.NS_NIS:
+                    case Enums.NameSpaceType.NS_NISPLUS:
+                        return Enums.NamespaceGroup.Directory;
+                    case Enums.NameSpaceType.NS_SAP:
+                    case Enums.NameSpaceType.NS_PEER_BROWSE:
+                    case Enums.NameSpaceType.NS_SLP:
+                    case Enums.NameSpaceType.NS_BTH:
+                    case Enums.NameSpaceType.NS_NBP:
+                        return Enums.NamespaceGroup.Discovery;
+                    case Enums.NameSpaceType.NS_PNRPNAME:
+                    case Enums.NameSpaceType.NS_PNRPCLOUD:
+                        return Enums.NamespaceGroup.PeerToPeer;
+                    default:
+                        return Enums.NamespaceGroup.Other;
+                }
+            }
+        }
 
         [DoNotNotify] 
         [Preserve]
